Code that holds only the text of a result type, such as "DependencyError", cannot get the shared built-in type back from this class. Let callers look up a built-in type by its exact text, with null when nothing matches, so results keep comparing correctly.

The class hands out each built-in result type as one shared object, and each object carries a type text. Getting from the property to the object is easy, but there is no route from the text to the object. That matters because the result conversion in CPTypes compares a result type with the Exception type using ==. On an interface type that is a reference comparison, so a freshly built ResultType with the same text would not pass as the built-in one.

The dependency type shows why a caller should not improvise this. Its comment already says the property name is spelled differently from the type text, and callers do use the spelling DepenencyError. Anyone who maps text to a property by name, through reflection for instance, misses that type when given "DependencyError". The class itself is the right place to know the pairing.

I add a static lookup, FromTypeText, that switches on the text and returns the matching private field. I could loop over the types and compare ToString, but the comment only says that ToString uses the text. Whether it returns the text alone would still have to be checked, and a switch does not depend on it. The price is that the texts are written twice, so a future type needs a case here too. Today a caller with "DependencyError" can at best build a second object; with the lookup it gets the object held in _dependencyError. "DepenencyError" gives null, because the lookup goes by type text and not by property name.

Matching is exact, so "success" gives null while "Success" gives the success type. A null argument falls to the default case and also gives null, without an exception. The comment on the dependency field lists who relies on the text, so it has to mention the lookup as well. A test should pin that each of the seven texts returns the same reference as its property, and that the misspelt name, another casing and null all return null.

@@ -9,6 +9,23 @@
     [ComVisible(false)]
     public static class QuarorioResultType
     {
+        /// <summary>
+        /// Finds the built-in type by its type text. The match is exact; null if there is none.
+        /// </summary>
+        public static QUARORIO.Interfaces.QuarorioResult.IQuarorioResultType FromTypeText(string typeText)
+        {
+            switch (typeText)
+            {
+                case "Exception": return _exception;
+                case "Success": return _success;
+                case "Custom": return _custom;
+                case "UnknownError": return _unknownError;
+                case "SucceededWithWarning": return _succeededWithWarning;
+                case "OneOrMoreNestedErrors": return _nestedError;
+                case "DependencyError": return _dependencyError;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Result type Exception
         /// </summary>
@@ -69,8 +86,8 @@
             get { return _dependencyError; }
         }
         /// <summary>
-        /// The property name is spelled differently from the type text; the text is what ToString
-        /// and CompareTo use.
+        /// The property name is spelled differently from the type text; the text is what ToString,
+        /// CompareTo and FromTypeText use.
         /// </summary>
         private static QUARORIO.Interfaces.QuarorioResult.IQuarorioResultType _dependencyError = new ResultType("DependencyError", "");
 
